The remaining time on a help row looks the same whether an hour or ten seconds are left, so members cannot see at a glance which requests are about to run out. Let the time stand out in a different colour once it drops below a limit. Limit and colour should be adjustable per row prefab, and rows that set no limit must look as they do today.

Countdown works out the seconds left on each pass, formats them into teCountLabel.text and waits a second. Only the text ever varies: nothing in the loop or after it touches the label's colour. A request with 3600 seconds left and one with 10 are therefore told apart only by reading the digits, which is slow in a scrolling list. The number needed to tell them apart is already there in sec, so this is the natural place to act on it.

I want two inspector fields on the row, a limit in seconds and a colour, in line with the public widget fields it already has. The limit defaults to 0. The test is that sec is above zero and at or below the limit, so with 0 it can never hold and the label's colour is never written. Wrapping the text in colour markup would be an alternative, but the format comes from the costTime1 language entry, and mixing markup into translated text is more fragile than tinting the widget. If that entry already carries its own colour markup, the tint may not show on that part; this still has to be checked.

The main risk is recycling. Rows are reused for other cards, and a countdown can be stopped while the label is tinted, so the next card must not inherit the colour. I keep a flag on the row itself, not in the coroutine, and store the label's own colour only at the moment the row turns urgent. The next countdown then finds the flag set and restores the stored colour on its first pass. Capturing the colour in Init looks simpler, but the tab that owns the rows calls Init on them, and if it does so again while a row is tinted, the warning colour would be stored as the normal one.

Take a limit of 60 and a card ending in 61 seconds. At present the label keeps one colour from 61 down to zero. With the option set, 61 is drawn normally, 60 is tinted, and the tint stays through 1. At zero the normal colour returns, because the help button's image state is about to be switched off and there is nothing left to hurry for. If a row tinted at 30 seconds is then given a card with 5000 left, its first pass restores the normal colour. A card that has already ended skips the loop, so the final zero text needs the same colour step.

A test should pin down the boundary at 61, 60, 1 and 0 for a limit of 60, and the restored colour when an urgent row is reused for both a long-running and an already ended card. It should also confirm that a limit of 0 leaves the label's colour alone for any remaining time.

@@ -31,6 +31,15 @@
 	public UILabel moreBtnLabel;
 	public GameObject moreBtn;
 	public GameObject moreBtnTop;
+
+	/// <summary>
+	/// The remaining time is tinted from this many seconds down. 0 turns the tint off.
+	/// </summary>
+	public int urgentTimeSecs = 0;
+	public Color urgentTimeColor = Color.red;
+	// These stay with the row, so a recycled row can give the label its own colour back.
+	private bool isTimeUrgent = false;
+	private Color normalTimeColor;
 	
 	//******************
 	public void Init()
@@ -263,14 +272,32 @@
 			sec = EndTimeSec - xd_gameware.GetCurTime();
 			string nas = StringTime.getStringFromSecs (sec);
 			teCountLabel.text = string.Format (sFrom, nas);
+			UpdateTimeColor (sec);
 			
 			yield return CoroutineTool.waitForSeconds_1;
 		}
 
 		string ss1 = StringTime.getStringFromSecs (0);
 		teCountLabel.text = string.Format (sFrom, ss1);
+		UpdateTimeColor (0);
 
 		// When the countdown ends, the help button's image state is turned off.
 		M3CC_LABEL.SetImageButtonInst (helpButton, false);
 	}
+
+	private void UpdateTimeColor(int sec)
+	{
+		// Zero is not urgent: the time is over and there is nothing left to hurry for.
+		bool isUrgent = sec > 0 && sec <= urgentTimeSecs;
+		if (isUrgent) {
+			// Keep the label's own colour only when the tint starts, never the tint itself.
+			if (!isTimeUrgent) {
+				normalTimeColor = teCountLabel.color;
+			}
+			teCountLabel.color = urgentTimeColor;
+		} else if (isTimeUrgent) {
+			teCountLabel.color = normalTimeColor;
+		}
+		isTimeUrgent = isUrgent;
+	}
 }
